The rest of the program can check whether the Replicants pack is shared, using the pack's name. It has no simple way to ask whether a given faction trait belongs to the pack, because the trait keys exist only as literals inside the entries the constructor builds. Code that needs to know must copy the keys or search an instance's restrictions. Let other code ask the pack directly, by trait key, without building an instance. Every in-game trait of the pack counts, matching is exact, and anything else, including null, gets a no. The pack's restrictions must stay exactly as they are, in content and order.

The constructor writes nine in-game trait entries out in full, each with the FactionTrait category, a literal key, Activated combined with Shared, and false. The literals are the only record of which traits belong to the pack, and they reach the rest of the program only through the Restrictions list of a constructed object. The pack's name, by contrast, is a static member, and callers across the program pass DownloadableContent11.ReadOnlyName to IsShared. So "is this pack shared" is easy to ask, while "is this trait from this pack" means repeating keys elsewhere.

Guessing from the key's prefix would not work. Seven of the nine keys begin with FactionTraitReplicants, but FactionTraitTechnologyDefinitionMapActionPillage and FactionTraitEconomy15 do not. They belong to the pack only because they are listed, so the answer has to come from the list itself. A second list kept just for lookups would drift the first time somebody adds a trait to one and forgets the other. I therefore want a single array of keys that both the constructor and the query read.

I put the nine keys in a private static array, TraitNames, and have the constructor loop over it, adding one entry per key with the same category, flags and last argument as today. IsPackTrait is an internal static method that looks a string up in that array. Keeping the array private matters, because a readonly array can still have its elements overwritten, and a stray write from elsewhere would change both the entries and the answers. Searching Restrictions instead would need an instance, and would tie the query to how restriction objects expose their keys, which I would first have to check.

The Restrictions list must come out identical. The loop stands where the nine calls stand, after the Faction and FactionAffinity entries and before the lobby trait copies, and the array keeps the present order: Replicants 2, 3, 4, 5, 6, 7 and 12, then the pillage trait, then FactionTraitEconomy15. Each literal is already handed to the restriction constructor as a string, so handing it a string variable should bind the same way. Static initialisation is not a worry either: the array is set by an initialiser on the same class as ReadOnlyName, so it is ready before the constructor body reads it.

For example, FactionTraitEconomy15 today produces the ninth FactionTrait entry, and no static member can say that it belongs here. With the change it still produces that ninth entry, and IsPackTrait("FactionTraitEconomy15") returns true. IsPackTrait("FactionReplicants") returns false, because that key names the faction, not a trait. FactionTraitReplicants5 returns true even though it has no lobby entry, since the question is about membership in the pack, not about the lobby.

Array.IndexOf on strings compares exactly, so a key in a different case, such as "factiontraiteconomy15", returns false. That suits identifiers. A null argument is simply not found and also returns false, so the method needs no guard of its own. The array is nine items long, so a linear search is fine and a set would add nothing. The method says nothing about whether the pack is owned or shared; callers that care about that still have to ask IsShared.

I leave the lobby trait entries as literals. They cover only seven of the nine keys, so driving them from the same array would either add two lobby entries or need an extra marker per key, and neither serves this request. The cost is that renaming a trait still means touching the lobby entry too, and the comment above the loop says so. The header comment also needs correcting, because it claims that only the Description getter runs after construction and that every rule sits in the constructor body.

A test should pin down two things. First, the FactionTrait entries of a new instance are the nine keys in today's order, each with Activated and Shared, followed directly by the lobby trait entries. Second, IsPackTrait returns true for each of those keys, including FactionTraitReplicants5 and FactionTraitReplicants12, and false for FactionReplicants, a differently cased key, an empty string and null. Checking the query against the keys of the actual entries would also catch anyone who later adds a trait entry by hand beside the loop.

@@ -1,10 +1,10 @@
 /*
  * Describes one content pack to the DownloadableContent base. The constructor hands the base fixed
  * identity values and stamps a release time. It then fills the inherited Restrictions list with
- * faction, affinity, trait, prefab and simulation-effect keys for this pack. After construction
- * only the Description getter runs, so every rule for this pack lives in the constructor body.
- * ReadOnlyName is read inside the base call, and static initialization ensures it is set before
- * the first instance is built.
+ * faction, affinity, trait, prefab and simulation-effect keys for this pack. The in-game trait
+ * keys come from TraitNames, which IsPackTrait also reads; every other key is written in the
+ * constructor body. ReadOnlyName is read inside the base call and TraitNames in the body, and
+ * static initialization ensures both are set before the first instance is built.
  */
 using Cyrotor;
 using System;
@@ -29,20 +29,12 @@
 		// or the two categories will name different things.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Faction, "FactionReplicants", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinity, "AffinityReplicants", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Nine in-game trait keys follow. Seven reappear as lobby trait entries below, but
-		// FactionTraitReplicants5 and FactionTraitReplicants12 are listed only here, so they get
-		// no lobby-category entry from this pack.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants2", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants3", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants4", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants5", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants6", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants7", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitReplicants12", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Trait keys need not share the faction prefix; this one and FactionTraitEconomy15 are
-		// tied to the pack only by being listed here.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitTechnologyDefinitionMapActionPillage", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitEconomy15", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		// One in-game entry per key, in TraitNames order. The lobby entries below spell out their
+		// own keys, so renaming a trait means editing both.
+		foreach (string traitName in TraitNames)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, traitName, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		}
 		// Lobby trait copies keep Shared and drop Activated, matching the lobby faction entries at
 		// the top.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitReplicants2", DownloadableContentAccessibility.Shared, false));
@@ -90,6 +82,23 @@
 	internal static readonly StaticString ReadOnlyName = new StaticString("ReplicantsPack");
 
 	/// <summary>
+	/// In-game trait keys of this pack. Keys need not share the faction prefix. The constructor
+	/// gives FactionTraitReplicants5 and FactionTraitReplicants12 no lobby entry.
+	/// </summary>
+	private static readonly string[] TraitNames = new string[]
+	{
+		"FactionTraitReplicants2",
+		"FactionTraitReplicants3",
+		"FactionTraitReplicants4",
+		"FactionTraitReplicants5",
+		"FactionTraitReplicants6",
+		"FactionTraitReplicants7",
+		"FactionTraitReplicants12",
+		"FactionTraitTechnologyDefinitionMapActionPillage",
+		"FactionTraitEconomy15"
+	};
+
+	/// <summary>
 	/// Returns the same literal on every call and builds nothing.
 	/// </summary>
 	public override string Description
@@ -99,4 +108,13 @@
 			return "Infiltration, Pillage and Forgotten";
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a trait key belongs to this pack. The match is exact, null gives false, and
+	/// the answer does not depend on whether the pack is shared.
+	/// </summary>
+	internal static bool IsPackTrait(string traitName)
+	{
+		return Array.IndexOf(TraitNames, traitName) >= 0;
+	}
 }
